The start page of a transect fetches the device location once, when it opens, and stamps it on every new opening iteration. If the user waits on this page, walks to the real start point, or the first fix was poor, those iterations are still saved with the stale location. The user cannot fetch it again without leaving the page. Users need a way to refresh the location before submitting. The refresh should update only the iterations this page created, leave already existing answers untouched, and expose the current location so the page can show it.

Today InitializeAsync makes a single call to InProgressTransect.GetLocationAsync(true). It then walks the pre-sections. For a section that already has iterations it reuses the first one. For an empty section it calls CreateIteration and assigns the fetched location. After that loop the local location variable goes out of scope. Nothing on the view model keeps it. There is also no record of which iterations in the Iterations list were freshly created and which were reused, so nothing later could restamp only the right ones.

This matters because the location is captured at page-open time, not at submit time. AnswerTransectAsync only validates, sets visibility, saves and navigates. It never touches Location. A user who opens the start page, then spends a minute filling in the opening questions or walks to the marker, submits iterations that carry wherever the device thought it was at the first moment. The page offers no way to fetch the location again.

I want a second command next to AnswerTransectCommand that fetches the location again and applies it. To apply it correctly the view model has to remember which iterations it created. A reused iteration is the first existing iteration of its section. It was recorded earlier with its own location, and overwriting that would falsify data that is already saved. So I keep a private list of created iterations. InitializeAsync fills it in a local alongside the main list and assigns it just before Iterations. The refresh walks only that list.

Take the example from the existing comment: three pre-sections, only the second already has iterations, and the initial fetch gives L1. Today the list is new(L1), existing(its own location), new(L1), and it stays that way until save. With the refresh, if the second fetch returns L2, the list becomes new(L2), existing(unchanged), new(L2). The same objects are in Iterations, so the next submit saves the restamped values without any other step.

A second case: every pre-section already has iterations. The created list is empty. A refresh still updates the exposed location, but it has nothing to restamp. I show a short snackbar saying the recorded locations are kept. Otherwise the tap would appear to do nothing. To let the page hide or disable the control in that case, I also expose a boolean that is true when at least one iteration was created here.

For the UI I expose the fetched location as a bindable property, CurrentLocation, set through SetProperty the same way Iterations is. I chose that name rather than plain Location. The derived StartTrackedItemViewModel overrides InitializeAsync, and a bare Location member on the base class has a higher chance of colliding with something that subclass or ViewModelBase probably declares. That subclass calls base.InitializeAsync, so it picks up the tracking and the property without change.

The boolean is derived from the created list, not from Iterations. Still, both are assigned together in InitializeAsync, so I add its name to the extra names that the Iterations setter already raises, next to FirstIteration. The comment above that setter currently justifies only FirstIteration. I rewrite it to explain why the new name rides on the same notification. The ordering matters here. The created list must be assigned before Iterations, so that when the setter raises the change the boolean already reads the new value. The field starts as an empty list, so the boolean is safe to read before initialization completes.

For concurrency I reuse the IsBusy guard rather than adding a separate flag. AnswerTransectAsync already returns early when IsBusy is set. If the refresh sets IsBusy while it is fetching, a submit tap during a refresh is ignored. The refresh also ignores itself while a submit or another refresh runs. That avoids a save racing a half-applied restamp. The doc comment on AnswerTransectCommand says the IsBusy check stops a second run. I extend it to say it also blocks a submit during a refresh, and I give the new command a matching comment. Like the existing one, it is built on each read with no CanExecute predicate.

The error handling mirrors InitializeAsync. A ServiceAuthenticationException from GetLocationAsync leads to LoginExpiredAsync and an early return. Unlike initialization, the refresh has set IsBusy first. So I clear IsBusy before handing over, for the same reason the validation-failure branch in AnswerTransectAsync clears it: if the page stays up, every later tap would otherwise be swallowed.

Whether GetLocationAsync can return null still has to be checked. The initial code starts from a null local and would happily stamp null. For an explicit refresh, though, replacing a usable L1 with nothing would be worse than doing nothing. So on a null result I keep the existing stamps and the existing CurrentLocation, show a snackbar asking the user to try again, and clear IsBusy. On a successful fetch I set CurrentLocation, loop over the created iterations to assign Location, and then clear IsBusy. Whether Iteration raises a change notification for Location is probably up to the model. Either way, the saved value is what counts.

I leave the submit path itself alone: its order of visibility, save and navigate, its validation loop with the non-short-circuiting &=, and its message text. The initial behaviour is also unchanged: exactly one iteration per pre-section, and new ones stamped with the first fetch. Existing bindings to Iterations and FirstIteration still get the same notifications, now with one extra name raised alongside. The file header describes each command. I extend it with a sentence about the refresh so it stays accurate.

The early-exit comment in InitializeAsync says Iterations is not assigned on the login-expired path. That stays true. The created list and CurrentLocation are also left at their defaults on that path, which is consistent.

A test should pin down several things. With sections [new, existing, new] and fetches L1 then L2, after a refresh the two created iterations carry L2 and the reused one keeps its original location. With all sections existing, the boolean is false and a refresh changes no iteration's Location but updates CurrentLocation. A refresh returning null leaves every Location and CurrentLocation as they were and leaves IsBusy false. An authentication failure during refresh calls LoginExpiredAsync with IsBusy false afterwards. Finally, AnswerTransectCommand executed while IsBusy is held by a refresh does not call SaveIterationsAsync.

@@ -3,8 +3,9 @@
  * the transect's location and builds one iteration per pre-section. It reuses that section's first
  * existing iteration, or creates a new one stamped with the fetched location. The answer command
  * validates every iteration, passes them to SetSectionIterationVisibility, saves them through the
- * transect service and navigates on to AnswerTransectViewModel. The view-image command opens a
- * byte array in ViewImageViewModel.
+ * transect service and navigates on to AnswerTransectViewModel. The refresh-location command
+ * fetches the location again and restamps only the iterations created here, leaving reused ones
+ * as they were. The view-image command opens a byte array in ViewImageViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
         private List<Iteration> _iterations;
 
+        // Iterations created by this view model in InitializeAsync, as opposed to the first existing
+        // iteration of a section that is reused. Only these carry the fetched location and only these
+        // are restamped when the location is refreshed.
+        private List<Iteration> _createdIterations = new List<Iteration>();
+
+        private Location _currentLocation;
+
         #endregion
 
         #region Constructor
@@ -71,6 +79,7 @@
             }
 
             var iterations = new List<Iteration>();
+            var createdIterations = new List<Iteration>();
 
             // Exactly one iteration per pre-section goes into the list. With three pre-sections
             // where only the second already has iterations, the list is new, existing first, new,
@@ -88,9 +97,16 @@
                     iteration.Location = location;
 
                     iterations.Add(iteration);
+                    createdIterations.Add(iteration);
                 }
             }
 
+            // Assigned before Iterations so that HasNewIterations already reads the new list when the
+            // Iterations setter raises its change.
+            _createdIterations = createdIterations;
+
+            CurrentLocation = location;
+
             Iterations = iterations;
 
             await base.InitializeAsync(navigationData);
@@ -104,12 +120,29 @@
 
         public Iteration FirstIteration => Iterations?.FirstOrDefault();
 
+        /// <summary>
+        /// The location most recently fetched for the in-progress transect, either during
+        /// InitializeAsync or by the refresh-location command.
+        /// </summary>
+        public Location CurrentLocation
+        {
+            get => _currentLocation;
+            private set => SetProperty(ref _currentLocation, value, nameof(CurrentLocation));
+        }
+
+        /// <summary>
+        /// True when at least one pre-section had no iteration yet, so a location refresh has
+        /// something to restamp.
+        /// </summary>
+        public bool HasNewIterations => _createdIterations.Any();
+
         public List<Iteration> Iterations
         {
             get => _iterations;
-            // Also names FirstIteration, because that value is derived from this list and bindings
-            // to it need the same notification.
-            set => SetProperty(ref _iterations, value, nameof(Iterations), nameof(FirstIteration));
+            // Also names FirstIteration, because that value is derived from this list, and
+            // HasNewIterations, because its list is assigned alongside this one in InitializeAsync.
+            // Bindings to both need the same notification.
+            set => SetProperty(ref _iterations, value, nameof(Iterations), nameof(FirstIteration), nameof(HasNewIterations));
         }
 
         #endregion
@@ -118,9 +151,16 @@
 
         /// <summary>
         /// A new Command is built on each read and has no CanExecute predicate. The IsBusy check
-        /// inside AnswerTransectAsync is what stops a second run.
+        /// inside AnswerTransectAsync is what stops a second run, and it also stops a submit while
+        /// a location refresh is still running.
         /// </summary>
         public ICommand AnswerTransectCommand => new Command(async () => await AnswerTransectAsync());
+
+        /// <summary>
+        /// Built the same way as AnswerTransectCommand. RefreshLocationAsync shares the IsBusy
+        /// guard, so a refresh cannot start while a submit or another refresh is running.
+        /// </summary>
+        public ICommand RefreshLocationCommand => new Command(async () => await RefreshLocationAsync());
 
         #endregion
 
@@ -166,6 +206,59 @@
             IsBusy = false;
         }
 
+        private async Task RefreshLocationAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            Location location = null;
+
+            try
+            {
+                location = await InProgressTransect.GetLocationAsync(true);
+            }
+            catch (ServiceAuthenticationException)
+            {
+                // Cleared before handing over, or every later tap would return at the first check.
+                IsBusy = false;
+
+                await LoginExpiredAsync();
+
+                return;
+            }
+
+            if (location == null)
+            {
+                // A failed fetch keeps the location the iterations already carry rather than
+                // replacing a usable value with nothing.
+                _snackbarHelper.Show("The current location could not be determined. Please try again.");
+
+                IsBusy = false;
+
+                return;
+            }
+
+            CurrentLocation = location;
+
+            // Only the iterations created for this page are restamped. A reused iteration already
+            // belongs to its section and keeps the location it was recorded with.
+            foreach (var iteration in _createdIterations)
+            {
+                iteration.Location = location;
+            }
+
+            if (!HasNewIterations)
+            {
+                _snackbarHelper.Show("Every section already has answers, so their recorded location is kept.");
+            }
+
+            IsBusy = false;
+        }
+
         public Command<byte[]> ViewImageCommand => new Command<byte[]>(async (image) => await ViewImageAsync(image));
 
         private async Task ViewImageAsync(byte[] image)
